When something goes wrong with a day's hour flags, the error report is of little help, and one mistake is never reported. Marking a run that leaves the day, such as four hours from 22, quietly stores flags for hours that do not exist. Please have SetBusy mark only the hours from h0 to h23 and report the request and how many hours were left out. When FindFreeSlot fails, its report should give the requested duration and the hour it had reached, with the original exception kept. Return values should stay as they are.

The two methods on cHours share one error path: whatever is thrown inside their try blocks goes to cErrorHandling. That path is only as good as what reaches it. SetBusy writes through the dictionary indexer, which adds a missing key instead of failing, so a run that leaves the day never reaches the catch at all. FindFreeSlot does reach it, but hands over the bare exception, which says nothing about the duration that was asked for.

The SetBusy case matters more, because nothing signals it. With SetBusy(22, 4) the present loop sets h22, h23, h24 and h25 to true, and the last two are not hours of a day that is meant to hold twenty-four flags. A negative start does the same at the other end: SetBusy(-1, 2) creates an entry called h-1 and marks h0. The caller believes four hours are booked when only two of them mean anything.

Such a run is easy to arrive at. FindFreeSlot is documented as falling back to 8 when it finds no room, so a twenty-hour duration yields 8, and marking twenty hours from there runs to h27. I know that the reporting code takes its start hour from FindFreeSlot; that it then marks the same length is probable, but still has to be checked. If it does, very long appointments will now produce an error report where they were silent before. That is the point of the change, and a visible difference.

I considered refusing the whole request when any part of it lies outside the day. That would leave h22 and h23 free in the first example, and a later search could hand them out again, which is worse than today. So SetBusy keeps marking every hour that belongs to the day, counts the others, and raises an ArgumentOutOfRangeException only after the loop has finished. The existing catch picks it up and passes it to cErrorHandling, so no new exception escapes to callers and there is still a single route for reports. For SetBusy(22, 4) the flags h22 and h23 become true, no h24 or h25 appears, and the message says that 4 hours from hour 22 were asked for, of which 2 fall outside h0 to h23. The argument blamed is StartHour when the start itself is outside the day, and Duration otherwise.

I test the hour number against 0 and 23 and do not ask the dictionary whether the key exists. DicHours is reachable from outside the class, and the tests already write to it directly, so a valid hour could be absent from it. Today SetBusy puts such an hour back, and a numeric check keeps that behaviour. A Duration of zero or less still marks nothing and reports nothing, even with an odd start, because the loop body never runs.

For FindFreeSlot, the catch needs to know how far the search got, but x is declared inside the try and is out of scope there. Moving the declaration above the try, with a starting value so that it is definitely assigned, is enough. The catch then wraps the exception in an InvalidOperationException that names the duration and the hour and carries the original as its inner exception. I also append the original message to the text, in case cErrorHandling only looks at the outermost one, which I would have to check.

As an example, take a day whose h9 entry has been removed and call FindFreeSlot(2). The search starts at 8, finds it free and fails on h9. At present a plain KeyNotFoundException is passed on, with no mention of the two hours. Afterwards the report says that hour h9 could not be read while looking for 2 free hours. The method returns 0 in both cases, since callers may already rely on that value.

Tests should pin down that SetBusy(22, 4) sets h22 and h23 and leaves no h24 key, that SetBusy(-1, 2) marks h0 without creating h-1, and that SetBusy(8, 2) still marks exactly h8 and h9. SetBusy(22, 2) belongs there as well, as the longest run from 22 that fits and must not be reported. Checking the message texts depends on whether cErrorHandling can be observed from a test, which remains to be seen.

@@ -3,7 +3,8 @@
  * flags where true means busy. FindFreeSlot reads those flags to choose a starting hour for a run
  * of the given length, and SetBusy writes them, so marking the returned run busy makes later
  * searches treat it as taken. Both methods return early when LogAndCheck fails and pass any
- * exception to cErrorHandling.
+ * exception to cErrorHandling, with the request that caused it; hours outside the day are
+ * reported there as well and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,17 @@
         #region Functions
         /// <summary>
         /// Returns the first hour of a free run of HoursDuration hours, searching 8-23 first and then
-        /// 7 down to 1, falling back to 8; returns 0 when LogAndCheck fails or on error.
+        /// 7 down to 1, falling back to 8; returns 0 when LogAndCheck fails or on error. An error
+        /// is reported with the duration asked for and the hour the search had reached.
         /// </summary>
         public int FindFreeSlot(decimal HoursDuration)
         {
             if (!bs365.cCommonFunctions.LogAndCheck("FindFreeSlot", "TCReportingLoader.cHours", "", "")) return 0;
+
+            // Declared outside the try so that the catch can name the hour being read.
+            int x = 0;
             try
             {
-
-
-
-                int x;
                 int SlotCounter = 0;
                 int FinalSlot = 0;
 
@@ -168,7 +169,10 @@
             catch (Exception ex)
             {
                 // The result is 0 here, the same value as a LogAndCheck refusal.
-                bs365.cErrorHandling eh = new bs365.cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
+                InvalidOperationException exSearch = new InvalidOperationException(
+                    "FindFreeSlot could not read hour h" + x + " while looking for " + HoursDuration
+                    + " free hours: " + ex.Message, ex);
+                bs365.cErrorHandling eh = new bs365.cErrorHandling(new System.Diagnostics.StackTrace(1, true), exSearch, false);
                 return 0;
             }
 
@@ -176,18 +180,38 @@
 
         /// <summary>
         /// Marks Duration hours from StartHour on, e.g. start 8 and duration 2 mark h8 and h9.
+        /// Hours outside h0 to h23 are not marked but reported as an error.
         /// </summary>
         public void SetBusy(int StartHour, int Duration)
         {
             if (!bs365.cCommonFunctions.LogAndCheck("SetBusy", "TCReportingLoader.cHours", "", "")) return;
             try
             {
+                int OutsideCounter = 0;
+
                 // Covers StartHour through StartHour plus Duration minus one, and a Duration of
-                // zero or less marks nothing; indexer assignment adds absent keys, so hours past
-                // 23 create new entries instead of failing.
+                // zero or less marks nothing; indexer assignment adds absent keys, so hours
+                // outside the day are counted here and never assigned.
                 for (int i = StartHour; i < StartHour + Duration; i++)
                 {
-                    this.DicHours["h" + i] = true;
+                    if (i < 0 || i > 23)
+                    {
+                        OutsideCounter = OutsideCounter + 1;
+                    }
+                    else
+                    {
+                        this.DicHours["h" + i] = true;
+                    }
+                }
+
+                // Raised only after the loop, so the hours inside the day are marked all the same;
+                // the catch below reports it.
+                if (OutsideCounter > 0)
+                {
+                    string strArgument = (StartHour < 0 || StartHour > 23) ? "StartHour" : "Duration";
+                    throw new ArgumentOutOfRangeException(strArgument,
+                        "SetBusy was asked for " + Duration + " hours from hour " + StartHour + ", of which "
+                        + OutsideCounter + " fall outside h0 to h23 and were not marked.");
                 }
             }
             catch (Exception ex)
